When scheduler mappers are requested by name, a name that is not recognised simply disappears from the result, and a failure while building one gives no hint of which mapper was involved. A mistyped name in a view is therefore hard to track down. Both situations should leave a message in the application's trace output, identifying the mapper name, while returned lists and exceptions stay as they are.

The loop over explicit names calls CreateMapper, tests the result against null, and only then sets Active and adds it to the list. There is no else, so a name that yields null leaves nothing behind: the caller gets a shorter list and has to notice that by itself. The summary on GetMappers states that unknown names are dropped, so this is intended behaviour, but it is silent. The second gap is failure. Neither this loop nor the one that builds the defaults handles an exception from CreateMapper, and neither records which name it was on. CreateMapper probably looks table ids up in the current repository, so a missing table would surface as a lookup error that may say little about the mapper being built.

I want both loops to go through one small wrapper that calls CreateMapper, traces an error and rethrows if it throws, and traces a warning if it returns null. Writing the warning directly in the explicit loop would be shorter, but the default loop would then still fail without context, and that path walks many names in one go, which is where knowing the failing one helps most. Keeping the wrapper separate also leaves the mapper definitions themselves untouched. I use Trace from System.Diagnostics, because it needs only an import and leaves the choice of listener to the host application.

Take GetMappers("Pedido"), assuming CreateMapper does not recognise the singular. Today m is null, nothing is added and the empty list comes back with no trace. Afterwards the list is still empty, but a warning reads: unknown mapper name 'Pedido', followed by the known names. I take those from defaultMappers, the same array the default path iterates, so a typo can be compared with the valid spellings straight from the message. If CreateMapper throws for some name instead, the same exception still reaches the caller, preceded by an error message holding that name and the exception text.

A few details matter. The rethrow must be a bare throw, so that type and stack trace survive. The exception is not swallowed to continue with the next name, because that would change what callers get. A null element in the array probably also ends up as a null mapper, so the warning prints (null) rather than empty quotes. Names are passed as format arguments, so braces in a bad name cannot break the message. The summary on GetMappers needs to mention the warning, since dropping is no longer silent.

A test can attach a trace listener, request one valid and one invalid name, and check that the list holds only the valid mapper, still active, and that exactly one warning contains the invalid name. A second test should make creation fail and check that the original exception arrives and the error names the mapper. Requests with only valid names should write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Common.Lite.UI.ScheduleMappers;
 
@@ -155,14 +156,37 @@
         {
             List<ISchedulerAppointmentMapping> result = new List<ISchedulerAppointmentMapping>();
             foreach (string name in defaultMappers)
-                result.Add(CreateMapper(name));
+                result.Add(CreateMapperTraced(name));
             return result;
+        }
+
+        /// <summary>
+        /// Calls CreateMapper and leaves a trace when it does not give a mapper: a warning for an
+        /// unknown name, or an error with the name being built when it throws. The exception is
+        /// rethrown unchanged.
+        /// </summary>
+        static ISchedulerAppointmentMapping CreateMapperTraced(string name)
+        {
+            ISchedulerAppointmentMapping mapper;
+            try
+            {
+                mapper = CreateMapper(name);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SchedulerMappersList: could not create mapper '{0}': {1}", name, ex);
+                throw;
+            }
+            if (mapper == null)
+                Trace.TraceWarning("SchedulerMappersList: unknown mapper name '{0}'. Known names: {1}",
+                                   name ?? "(null)", string.Join(", ", defaultMappers));
+            return mapper;
         }
 
         /// <summary>
         /// Only an explicit null gives the defaults. Calling with no arguments passes an empty
         /// array and returns an empty list. Repeated names produce repeated mappers, and unknown
-        /// names are dropped.
+        /// names are dropped after a trace warning.
         /// </summary>
         public static List<ISchedulerAppointmentMapping> GetMappers(params string[] names)
         {
@@ -174,7 +198,7 @@
                 list = new List<ISchedulerAppointmentMapping>();
                 foreach (string name in names)
                 {
-                    ISchedulerAppointmentMapping m = CreateMapper(name);
+                    ISchedulerAppointmentMapping m = CreateMapperTraced(name);
                     if (m != null)
                     {
                         m.Active = true;
